The request processing lists show one row per debtor or item with its requests folded away underneath. Reading requests across several rows means opening each row by hand, and pressing Refresh folds them all up again and loses the row the user was on. Please add two buttons, "Expand All" and "Collapse All", that open or close the requests of every row in the list. Refresh should keep the user's place: rows that were open stay open, and the same row stays focused. If that row has gone, focus the one now at its position.

The refresh today is three lines: it stores what LoadCmdForm returns, and if that is not null it hands the "Master" table to the grid control. Nothing about the view is noted beforehand and nothing is put back afterwards. Since LoadCmdForm probably builds a new DataSet each time, the grid receives new DataRow objects, and it has no way to tell that a row in the new table is the one the user had open or focused in the old one.

That matters because of how these lists are laid out. The class comment describes a master row per debtor or item with its requests below it through MasterDetailRelation. The requests are the part a person reads before deciding which row to process, so an expanded row is working state and not decoration. A user who opens several rows and then refreshes to pick up new requests has to find and open them all again.

There is also no quick way to reach that state to begin with. The bottom panel holds the button that opens the document form and the Refresh button, and neither touches the detail level. Two more buttons, one to open every row and one to close them, cover this. The two needs belong together: expanding everything with one click is worth little if the next refresh throws it away.

To recognise a row after a reload I need an identity that survives it. A row handle is only a position, so it shifts when a row is added above or removed. The captions and fields differ between the lists, because each derived form passes its own column names to the constructor. The one identity they share is the relation, and its parent columns are by definition what ties a master row to its requests. Reading the key from those columns therefore needs nothing new from the derived forms.

The alternative would be an abstract or virtual member that names the key field. The delivery, assembly and assembly order forms all derive from this class, so an abstract member would force a change in each of them, and a virtual one would restate what the relation already says. The relation also copes with a key of more than one column, which an item list may well use. For that reason the key is an array of values compared one by one, and not a single value.

The comparison uses object.Equals on each value. Both sides come from the same columns loaded in the same way, so the types should agree, and two DBNull values count as equal. String comparison is case-sensitive here, which is stricter than a DataTable's default. That only matters if the same record comes back with different casing between two loads, and the cost would then be a row that stays closed.

Order is important in the refresh. The focused handle, its key and the keys of the expanded rows have to be read before LoadCmdForm runs, in case some form refills the DataSet it already has. If the load returns null, the grid keeps its present source and the remembered values are simply dropped, so that path still leaves the grid alone. If the load throws, nothing on screen has been altered either, because reading the keys has no side effects.

Take a list with A, B and C at handles 0, 1 and 2, where A and C are open and B is focused. Suppose B's last request has been processed and the reload brings only A and C. Under the present lines the new table is assigned and nobody reopens A or C or chooses a focus. With the new lines the starting handle is 1, since 1 is below the new count of 2. No key matches B, so the focus lands on C, and both A and C are opened again.

Now let C be focused at handle 2 while a new row arrives between A and B. C now sits at handle 3. The starting guess is 2, but the loop meets C's key at 3 and takes that instead, so the focus follows the record and not the position. If the reload leaves only A and B, the guess of 2 is no longer below the count, so it falls back to 1 and B is focused. An empty list gives -1, and the focus is then left untouched.

Falling back to the old position, and not to the top, is deliberate. Working through such a list probably means processing a row, refreshing and going on to the next, and the processed row is exactly the one that vanishes. Landing on its neighbour keeps that rhythm. When the focus was on something other than a data row, such as a group row with a negative handle, there is no key, and I leave the choice of focus to the grid.

The first load deserves care, as the form probably fills its list through this same method while it is being built. At that point the view has no rows, so there is no focused key and no expanded key, and the restore step returns immediately. The first display thus goes through the same assignment as now, without a pass over the rows. New masters that appear in a later refresh stay closed even after "Expand All", since only rows that were open are reopened; I prefer that to a hidden mode the user cannot see.

Both the buttons and the refresh walk the handles from 0 up to DataRowCount, which covers the data rows that pass the current filter. "Expand All" therefore opens what the user has filtered to, which seems the natural meaning. The flip side is that an open row hidden by a filter is not remembered over a refresh. Each loop that opens or closes rows runs between BeginUpdate and EndUpdate with a finally block, so the view does not repaint for every row and cannot stay locked if something throws.

Restoring checks each new row against the list of expanded keys, so the work grows with the product of the two. For lists meant to be processed by hand that should be fine, and a hashed lookup would need a comparer of its own for the arrays. Opening every row of a very long list can take a moment because the grid builds a detail view for each, but that happens on an explicit click.

RefreshGrid keeps its name, its signature and its handling of a null result, so a form that calls it gains the new behaviour without any change. Tests should pin down the focus following a moved row, the fall back when the focused row is gone from the middle or the end, an empty reload, a null reload, and a two-column key where only one part matches. A check that both buttons respect a filter would be worthwhile too. The class comment also has to mention the buttons and the refresh, as it lists what these forms share.

@@ -15,8 +15,9 @@
 	/// What the request processing lists (delivery, assembly and assembly order requests) share
 	/// with FormPRProcessingCmd: a "Master" grid of one row per debtor or item with its
 	/// PendingRequest count, its "Detail" requests below it through "MasterDetailRelation", a
-	/// button that opens the document form for the focused master row, and the deletes made
-	/// elsewhere applied to every open list.
+	/// button that opens the document form for the focused master row, buttons that expand or
+	/// collapse the requests of all rows, a refresh that keeps the user's place, and the deletes
+	/// made elsewhere applied to every open list.
 	/// </summary>
 	public abstract class ProcessingCmdForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -29,6 +30,8 @@
 		protected GridView gvDetail;
 		private DevExpress.XtraEditors.SimpleButton sbtnGenerate;
 		private DevExpress.XtraEditors.SimpleButton sbtnRefresh;
+		private DevExpress.XtraEditors.SimpleButton sbtnExpandAll;
+		private DevExpress.XtraEditors.SimpleButton sbtnCollapseAll;
 
 		protected ProcessingCmdForm(DBSetting dbSetting, string title, string accessRight, string generateText, string[] masterColumns, string[] detailColumns)
 		{
@@ -52,11 +55,83 @@
 		/// <summary>Opens the document form for the requests of one master row.</summary>
 		protected abstract void Generate(DataRow master);
 
+		/// <summary>
+		/// Loads the list again. Expanded master rows stay expanded and the same row stays
+		/// focused; if that row is gone, the one now at its position is focused.
+		/// </summary>
 		public void RefreshGrid()
 		{
+			int focusedHandle = gvMaster.FocusedRowHandle;
+			object[] focusedKey = GetMasterKey(focusedHandle);
+			List<object[]> expandedKeys = GetExpandedKeys();
 			myGridDataSet = LoadCmdForm();
 			if (myGridDataSet != null)
+			{
 				gridControl.DataSource = myGridDataSet.Tables["Master"];
+				RestoreRows(focusedHandle, focusedKey, expandedKeys);
+			}
+		}
+
+		/// <summary>The values that relate a master row to its requests, null if it is no data row.</summary>
+		private object[] GetMasterKey(int rowHandle)
+		{
+			DataRow row = rowHandle < 0 ? null : gvMaster.GetDataRow(rowHandle);
+			if (row == null)
+				return null;
+			DataColumn[] columns = row.Table.ChildRelations["MasterDetailRelation"].ParentColumns;
+			object[] key = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				key[i] = row[columns[i]];
+			return key;
+		}
+
+		private List<object[]> GetExpandedKeys()
+		{
+			List<object[]> keys = new List<object[]>();
+			for (int handle = 0; handle < gvMaster.DataRowCount; handle++)
+			{
+				if (gvMaster.GetMasterRowExpanded(handle))
+					keys.Add(GetMasterKey(handle));
+			}
+			return keys;
+		}
+
+		private static bool SameKey(object[] key, object[] other)
+		{
+			if (key == null || other == null || key.Length != other.Length)
+				return false;
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (!object.Equals(key[i], other[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private void RestoreRows(int focusedHandle, object[] focusedKey, List<object[]> expandedKeys)
+		{
+			if (focusedKey == null && expandedKeys.Count == 0)
+				return;
+			int rowCount = gvMaster.DataRowCount;
+			int newHandle = focusedHandle < rowCount ? focusedHandle : rowCount - 1;
+			gvMaster.BeginUpdate();
+			try
+			{
+				for (int handle = 0; handle < rowCount; handle++)
+				{
+					object[] key = GetMasterKey(handle);
+					if (SameKey(key, focusedKey))
+						newHandle = handle;
+					if (expandedKeys.Exists(k => SameKey(k, key)))
+						gvMaster.SetMasterRowExpanded(handle, true);
+				}
+			}
+			finally
+			{
+				gvMaster.EndUpdate();
+			}
+			if (focusedKey != null && newHandle >= 0)
+				gvMaster.FocusedRowHandle = newHandle;
 		}
 
 		/// <summary>
@@ -117,6 +192,21 @@
 			}
 		}
 
+		/// <summary>Expands or collapses the requests of every master row that passes the filter.</summary>
+		private void SetAllExpanded(bool expanded)
+		{
+			gvMaster.BeginUpdate();
+			try
+			{
+				for (int handle = 0; handle < gvMaster.DataRowCount; handle++)
+					gvMaster.SetMasterRowExpanded(handle, expanded);
+			}
+			finally
+			{
+				gvMaster.EndUpdate();
+			}
+		}
+
 		private static void AddColumns(GridView view, string[] fieldNames)
 		{
 			foreach (string fieldName in fieldNames)
@@ -152,11 +242,21 @@
 			sbtnRefresh.Text = "Refresh";
 			sbtnRefresh.SetBounds(156, 8, 80, 24);
 			sbtnRefresh.Click += delegate { RefreshGrid(); };
+			sbtnExpandAll = new DevExpress.XtraEditors.SimpleButton();
+			sbtnExpandAll.Text = "Expand All";
+			sbtnExpandAll.SetBounds(244, 8, 80, 24);
+			sbtnExpandAll.Click += delegate { SetAllExpanded(true); };
+			sbtnCollapseAll = new DevExpress.XtraEditors.SimpleButton();
+			sbtnCollapseAll.Text = "Collapse All";
+			sbtnCollapseAll.SetBounds(332, 8, 80, 24);
+			sbtnCollapseAll.Click += delegate { SetAllExpanded(false); };
 			Panel buttons = new Panel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 40;
 			buttons.Controls.Add(sbtnGenerate);
 			buttons.Controls.Add(sbtnRefresh);
+			buttons.Controls.Add(sbtnExpandAll);
+			buttons.Controls.Add(sbtnCollapseAll);
 
 			Controls.Add(gridControl);
 			Controls.Add(buttons);
